One-time voice messages can only be made from mono recordings. A well-formed stereo PCM16 WAV at 44.1 or 48 kHz is refused, so anyone whose microphone records two channels cannot send one.

Accept stereo recordings as well, up to the same twenty-minute limit, and keep sending the same mono 48 kHz AAC. Both channels should be heard in the result, and its length must match the recording. Mono recordings must encode as they do now. Other channel counts and rates stay refused, but the refusal text should say that mono or stereo is accepted.

Parse reads the channel count and the rate out of the fmt chunk and then refuses anything whose channel count is not 1. The block align has to be 2 and the byte rate has to be the rate times two, so the mono assumption is written into three comparisons of one condition. A stereo file that is entirely consistent with itself fails on the first of them and gets the text asking for a 44.1 or 48 kHz mono recording. Nothing about such a file is damaged; the encoder simply has no path for it.

Loosening that one condition is not enough, because the number 2 stands for a whole frame in several later places. The data length must be a multiple of 2, the duration divides by the rate times two, and the sample handler cuts packets and computes timestamps with the same factor. If I let stereo past the format check alone, a ten-second recording would be treated as twenty seconds of mono with left and right samples played one after the other. Every one of these places has to count frames.

Take a stereo file at 48 kHz with 1,920,000 data bytes, block align 4 and byte rate 192000. Today it is refused because the channel count is 2. With the new lines the expected block align is 4 and the expected byte rate is 192000, so it passes, and the duration is 1,920,000 divided by 192,000, which is 10 seconds. A mono file with 960,000 data bytes still gives 960,000 divided by 96,000, also 10 seconds.

The record already carries Channels, although at present it can only ever be 1. I keep its positional shape as it is, since the offline checks use that type, and give it two derived members: the size of one frame in bytes and the number of frames. The encoding side then asks the record and does not repeat the arithmetic, and nobody who constructs or reads the record has to change.

The obvious alternative is to pass the real channel count to CreatePcm and let the transcoder reduce two channels to the one that the AAC profile asks for. It would be shorter, but the mixing gains would then be decided by the platform, and the result could only be examined by decoding finished AAC. I prefer to fold the channels myself before the packet is handed over. The source keeps declaring one channel, so the transcoder receives the same kind of input as today, and the mixing is a small function of bytes that can be checked exactly.

For the mix I take the average of left and right. Taking only the left channel would lose a speaker who is mostly on the right, and a plain sum could leave the 16-bit range. With the average, a frame of 1000 and 3000 becomes 2000. Two samples of 32767 add up to 65534 as an int and halve to 32767, and two of -32768 halve back to -32768, so the cast to short never wraps. Integer division drops an odd half towards zero, which is at most half a step of a 16-bit sample.

Averaging has one cost that I accept. If a device writes the voice to one channel and silence to the other, the message comes out at half the amplitude. Detecting this would mean looking at the whole recording before the first packet, or changing the gain while the sound plays, and both are a larger decision than accepting stereo. The speech is still there, only quieter.

The sample handler moves from a byte position to a frame position. At 48 kHz a packet is 960 frames: 1920 bytes are read for mono and 3840 for stereo, and in both cases 1920 bytes go out. At 44.1 kHz it is 882 frames, so 1764 bytes go out. The second packet at 48 kHz starts at frame 960, and 960 divided by 48,000 is 20 ms, the same value that byte 1920 gives today. For mono, then, the packet boundaries, timestamps and contents do not move, and the fold just returns a copy of the bytes.

The data length check needs the same care. A stereo chunk of 6 bytes is even, yet it holds one and a half frames. The new check uses the frame size, so 6 bytes leave a remainder of 2 against 4 and are refused with the text that is already there for a recording without PCM audio. In mono the frame size is 2, which makes the check identical to the present one. When no fmt chunk has been found the channel count is 0, and the condition still tests that first, so the remainder by zero is never reached.

The size limit at the top of Parse is the place that is easiest to overlook. It is 125,829,120 bytes, and twenty minutes of 48 kHz mono take 115,200,000. Twenty minutes of stereo take 230,400,000, so with the present limit a stereo recording would be called damaged after a little under eleven minutes. I therefore express the limit per channel and let the first check admit two channels' worth, 251,658,240 bytes.

That first check runs before the format is known, so a second comparison follows once the channel count has been read, and mono keeps its own ceiling and its own text. One small effect remains: a file between the two limits that is also wrong in some other way may now be refused for that other reason first. It is refused either way. The duration limit of 1201 seconds is untouched and remains the real bound for both layouts.

The text for an unsupported format has to change, because a message that asks for mono would no longer be true. It now names mono or stereo. Files with three or more channels, or with another rate, still end there, with the same exception type. If some check elsewhere compares that text, or expects stereo to be refused, it has to follow; that still has to be checked.

The packet that is zeroed after processing is the mono array created by the fold, so the Processed handler keeps working on exactly the bytes that were handed over. The output profile stays at 48 kHz, one channel and 96 kbps, so a recipient probably cannot tell which layout the recording had. The comments that speak of mono input or of byte positions are corrected along with the code.

A test should pin the parsed duration and channel count of a stereo file at both rates, the refusal of 6 stereo data bytes, and the refusal of three channels. It should also pin the fold itself: 1000 with 3000, both extremes, and mono bytes returned unchanged. One full encode of a short stereo clip should come out at about the clip's own length, because doubled length is the typical sign of a forgotten frame factor. The existing mono encodes in the offline checks cover the other side and should pass as they stand.

@@ -1,11 +1,12 @@
 /*
  * Checks a PCM16 WAV byte array and transcodes its audio into an in-memory M4A file with AAC
- * audio. Parse walks the RIFF chunks and accepts only one fmt chunk for mono 16-bit PCM at 44.1 or
- * 48 kHz plus one data chunk. It returns where that data lies and how long it plays. EncodeAsync
- * feeds that data region to a MediaStreamSource in 20 ms samples and lets MediaTranscoder write
- * the result to a memory stream. It then copies the bytes out and reopens them to compare
- * durations before returning them. Sample packets are zeroed once processed, and the encoded copy
- * is zeroed if a later step throws.
+ * audio. Parse walks the RIFF chunks and accepts only one fmt chunk for mono or stereo 16-bit PCM
+ * at 44.1 or 48 kHz plus one data chunk. It returns where that data lies and how long it plays.
+ * EncodeAsync feeds that data region to a MediaStreamSource in 20 ms mono samples, averaging the
+ * two channels of a stereo recording, and lets MediaTranscoder write the result to a memory
+ * stream. It then copies the bytes out and reopens them to compare durations before returning
+ * them. Sample packets are zeroed once processed, and the encoded copy is zeroed if a later step
+ * throws.
  */
 using System.Buffers.Binary;
 using System.Runtime.InteropServices.WindowsRuntime;
@@ -22,15 +23,25 @@
 using CaltaTor.Core;
 namespace CaltaTor.Windows.Platform;
 /// <summary>Where the PCM data of a parsed recording lies and how long it plays.</summary>
-internal sealed record OnceVoiceAacParts(int Rate, int Channels, int Offset, int Length, TimeSpan Duration);
+internal sealed record OnceVoiceAacParts(int Rate, int Channels, int Offset, int Length, TimeSpan Duration)
+{
+    /// <summary>Bytes in one frame, which holds one 16-bit sample per channel.</summary>
+    internal int FrameBytes => Channels * 2;
+    /// <summary>Whole frames in the data region.</summary>
+    internal int Frames => Length / FrameBytes;
+}
 /// <summary>Validates recorded PCM before the sender-local AAC transcoding.</summary>
 public static class OnceVoiceAacEncoder
 {
+    private const int MaxChannels = 2;
+    // 20 minutes at 48 kHz take 115,200,000 bytes per channel, so this leaves room for other
+    // chunks.
+    private const int MaxBytesPerChannel = 125_829_120;
     internal static OnceVoiceAacParts Parse(ReadOnlySpan<byte> wav)
     {
         // The RIFF size field must equal the total length minus 8, so trailing bytes after the
         // last chunk are rejected.
-        if (wav.Length < 44 || wav.Length > 125_829_120 || !HasTag(wav[..4], "RIFF") || !HasTag(wav[8..12], "WAVE") || BinaryPrimitives.ReadUInt32LittleEndian(wav[4..]) != wav.Length - 8)
+        if (wav.Length < 44 || wav.Length > MaxBytesPerChannel * MaxChannels || !HasTag(wav[..4], "RIFF") || !HasTag(wav[8..12], "WAVE") || BinaryPrimitives.ReadUInt32LittleEndian(wav[4..]) != wav.Length - 8)
             throw new ClientException("Запись WAV повреждена.");
         int rate = 0, channels = 0, dataOffset = 0, dataLength = 0;
         bool hasFormat = false;
@@ -51,9 +62,13 @@
                 if (hasFormat || length < 16 || BinaryPrimitives.ReadUInt16LittleEndian(wav[start..]) != 1 || BinaryPrimitives.ReadUInt16LittleEndian(wav[(start + 14)..]) != 16) throw new ClientException("Нужна запись PCM16.");
                 channels = BinaryPrimitives.ReadUInt16LittleEndian(wav[(start + 2)..]);
                 rate = checked((int)BinaryPrimitives.ReadUInt32LittleEndian(wav[(start + 4)..]));
-                // Block align must be 2 and byte rate must be rate × 2; for example, 48000 Hz
-                // needs 96000 bytes per second.
-                if (channels != 1 || (rate != 44100 && rate != 48000) || BinaryPrimitives.ReadUInt16LittleEndian(wav[(start + 12)..]) != 2 || BinaryPrimitives.ReadUInt32LittleEndian(wav[(start + 8)..]) != (uint)(rate * 2)) throw new ClientException("Для одноразового сообщения нужна запись 44,1 или 48 кГц, моно.");
+                // Block align must be 2 bytes per channel and byte rate must be rate × block
+                // align; for example, 48000 Hz needs 96000 bytes per second in mono and 192000 in
+                // stereo.
+                int blockAlign = channels * 2;
+                if (channels is < 1 or > MaxChannels || (rate != 44100 && rate != 48000) || BinaryPrimitives.ReadUInt16LittleEndian(wav[(start + 12)..]) != blockAlign || BinaryPrimitives.ReadUInt32LittleEndian(wav[(start + 8)..]) != (uint)(rate * blockAlign)) throw new ClientException("Для одноразового сообщения нужна запись 44,1 или 48 кГц, моно или стерео.");
+                // The first length check allows for stereo; mono may use only half of that.
+                if (wav.Length > MaxBytesPerChannel * channels) throw new ClientException("Запись WAV повреждена.");
                 hasFormat = true;
             }
             else if (HasTag(wav[offset..(offset + 4)], "data"))
@@ -68,9 +83,13 @@
             offset = checked(start + length + (length & 1));
             if (offset > wav.Length) throw new ClientException("Неполный WAV.");
         }
-        if (!hasFormat || dataOffset == 0 || dataLength < 2 || dataLength % 2 != 0) throw new ClientException("Запись не содержит PCM-аудио.");
-        // For example, 960,000 data bytes at 48 kHz give 960000 / 96000 = 10 seconds.
-        var duration = TimeSpan.FromSeconds(dataLength / (double)(rate * 2));
+        // The data must hold whole frames: 6 bytes are three mono frames but one and a half stereo
+        // frames. Without a fmt chunk frameBytes is 0, so hasFormat has to be tested first.
+        int frameBytes = channels * 2;
+        if (!hasFormat || dataOffset == 0 || dataLength < frameBytes || dataLength % frameBytes != 0) throw new ClientException("Запись не содержит PCM-аудио.");
+        // For example, 960,000 data bytes at 48 kHz give 960000 / 96000 = 10 seconds in mono and
+        // 960000 / 192000 = 5 seconds in stereo.
+        var duration = TimeSpan.FromSeconds(dataLength / (double)(rate * frameBytes));
         if (duration.TotalSeconds > 1201) throw new ClientException("Максимальная длительность записи — 20 минут.");
         return new OnceVoiceAacParts(rate, channels, dataOffset, dataLength, duration);
     }
@@ -79,27 +98,29 @@
         ct.ThrowIfCancellationRequested();
         var pcm = Parse(wav);
         var source = new MediaStreamSource(new AudioStreamDescriptor(AudioEncodingProperties.CreatePcm((uint)pcm.Rate, 1, 16))) { CanSeek = false, Duration = pcm.Duration, BufferTime = TimeSpan.Zero };
-        // This is the byte position within the data chunk, shared across SampleRequested calls.
-        int nextOffset = 0;
+        // The source declares one channel because ToMono folds every packet before it is sent.
+        // This is the frame position within the data chunk, shared across SampleRequested calls.
+        int nextFrame = 0;
         source.Starting += (_, e) => e.Request.SetActualStartPosition(TimeSpan.Zero);
         source.SampleRequested += (_, e) =>
         {
             // A null sample ends the stream, both when cancellation is requested and when all data
             // has been sent.
-            if (ct.IsCancellationRequested || nextOffset >= pcm.Length) { e.Request.Sample = null; return; }
+            if (ct.IsCancellationRequested || nextFrame >= pcm.Frames) { e.Request.Sample = null; return; }
             // 20 ms bounds every packet.
-            int length = Math.Min((pcm.Rate / 50) * 2, pcm.Length - nextOffset);
-            // At 48 kHz a packet is 48000 / 50 × 2 = 1920 bytes; the last packet may be shorter.
-            byte[] packet = wav.AsSpan(pcm.Offset + nextOffset, length).ToArray();
-            // The timestamp comes from the byte position, so the second 1920-byte packet at 48 kHz
-            // starts at 20 ms.
-            var sample = MediaStreamSample.CreateFromBuffer(packet.AsBuffer(), TimeSpan.FromSeconds(nextOffset / (double)(pcm.Rate * 2)));
-            sample.Duration = TimeSpan.FromSeconds(length / (double)(pcm.Rate * 2));
+            int frames = Math.Min(pcm.Rate / 50, pcm.Frames - nextFrame);
+            // At 48 kHz a packet is 48000 / 50 = 960 frames, or 1920 bytes once it is mono; the
+            // last packet may be shorter.
+            byte[] packet = ToMono(wav.AsSpan(pcm.Offset + nextFrame * pcm.FrameBytes, frames * pcm.FrameBytes), pcm.Channels);
+            // The timestamp comes from the frame position, so the second 960-frame packet at
+            // 48 kHz starts at 20 ms.
+            var sample = MediaStreamSample.CreateFromBuffer(packet.AsBuffer(), TimeSpan.FromSeconds(nextFrame / (double)pcm.Rate));
+            sample.Duration = TimeSpan.FromSeconds(frames / (double)pcm.Rate);
             sample.Processed += (_, _) => CryptographicOperations.ZeroMemory(packet);
-            nextOffset += length; e.Request.Sample = sample;
+            nextFrame += frames; e.Request.Sample = sample;
         };
         var profile = MediaEncodingProfile.CreateM4a(AudioEncodingQuality.High);
-        // The output is 48 kHz mono at 96 kbps whatever the input rate was.
+        // The output is 48 kHz mono at 96 kbps whatever the input rate and channel count were.
         profile.Audio = AudioEncodingProperties.CreateAac(48_000, 1, 96_000);
         using var destination = new InMemoryRandomAccessStream();
         // Declared outside try so the catch can zero a partially used buffer.
@@ -131,6 +152,24 @@
         catch { if (encoded is not null) CryptographicOperations.ZeroMemory(encoded); throw; }
     }
     /// <summary>
+    /// Copies whole PCM16 frames into a new mono array; a stereo frame becomes the average of its
+    /// two samples.
+    /// </summary>
+    internal static byte[] ToMono(ReadOnlySpan<byte> frames, int channels)
+    {
+        if (channels == 1) return frames.ToArray();
+        byte[] mono = new byte[frames.Length / 2];
+        for (int offset = 0; offset < mono.Length; offset += 2)
+        {
+            // A stereo frame takes 4 bytes, left sample first, for every 2 bytes of output.
+            int left = BinaryPrimitives.ReadInt16LittleEndian(frames[(offset * 2)..]);
+            int right = BinaryPrimitives.ReadInt16LittleEndian(frames[(offset * 2 + 2)..]);
+            // The int sum cannot overflow, and half of it always fits 16 bits again.
+            BinaryPrimitives.WriteInt16LittleEndian(mono.AsSpan(offset), (short)((left + right) / 2));
+        }
+        return mono;
+    }
+    /// <summary>
     /// Comparison is byte-exact against the ASCII bytes, so the span must match the tag's length.
     /// </summary>
     internal static bool HasTag(ReadOnlySpan<byte> bytes, string text) => bytes.SequenceEqual(Encoding.ASCII.GetBytes(text));
